When a formula refers to a range and only one of its two corner cells can be found on the active sheet view, the result depends on which corner is missing. If the second is missing, the first cell is still highlighted. If the first is missing, the range gets no highlight at all and nothing tells the user why. A range with either corner available should be highlighted at that corner, whichever one it is. References with no cell to show should still give no highlight, and ranges with both corners found should look as they do now.

The lookup treats the two corners of a range unequally when something cannot be resolved. It returns null as soon as cell1 is null, and again as soon as no element in activeSheetView.Cells is bound to cell1. Only after both of those checks does it look at cell2, and there a failure is tolerated: cellEl2 stays null, the union is skipped and the first cell's rectangle is used alone. The existing comment describes that fallback for the second cell only, so the first cell's failure simply discards whatever the second could have offered.

Take a range whose first corner has no view element, while the second corner's element has Left 100, Top 40, Width 50 and Height 20. Under the present lines cellEl1 is null and the reference yields null, so the usable rectangle is never looked up. Swap the situation, with that same element bound to the first corner and nothing bound to the second, and the result is a highlight at 100, 40 sized 50 by 20. Both ranges have lost exactly one corner, yet only one of them is visible to the user.

I want the failure of each corner judged separately, and the reference dropped only when neither gives an area. The step that can fail is the same for both: from a sheet cell to its bound element to a rectangle. So I move it into a small private helper that returns a nullable Rect, with null meaning there is nothing to show for this cell. The lambda then asks for both areas, gives up if both are null, starts from the first area or else the second, and unions in the second when it exists.

A narrower fix would be to swap cell1 and cell2 when the first is null. That handles a corner missing from the sheet but not one that exists on the sheet without a bound element, which is the later of the two checks, so the swap would have to be repeated after the element lookup. Throwing an exception for an unresolved corner is also wrong here, because the code already treats an unresolved reference as something to skip, and one bad corner should not cost the formula its other highlights.

The helper needs its own null check on the cell before it searches. If an element in the view happens to have no bound cell, comparing BoundCell with a null cell would match it and produce a rectangle for an unrelated place. The present code avoids this by testing cell1 and cell2 before each search, and that protection has to survive the move. It matters for more than broken ranges, since a single-cell reference probably reaches this point with cell2 still null.

When only the second area exists, the union receives the same rectangle it started from, which leaves it unchanged, so no extra condition is needed. With both corners present, say the first at 0, 0 sized 50 by 20 and the second at 100, 40 sized 50 by 20, the old and new lines both give a rectangle at 0, 0 sized 150 by 60. In the first example the new lines give 100, 40, 50 by 20 where there was nothing.

One consequence is visible beyond the range itself. The colour index advances only when a highlight is built, so a range that used to vanish now takes a colour, and the references after it in the formula move one step along the palette. That is the normal effect of having one more highlight. The highlight's text still comes from n.ToString(), so it names the whole range even when one corner supplies the area, just as it already does when the second corner is missing.

The comments have to follow. The one at the default branch lumps unresolved cells together with unsupported reference kinds, which no longer holds for a range with one good corner, and the opening description should mention the fallback. Tests should pin down a range with only the first corner, with only the second, with both and with neither, covering both a cell absent from the sheet and a cell without a bound element. One more should include a view element whose BoundCell is null, to prove that an unresolved cell never matches it.

@@ -2,7 +2,8 @@
  * Turns a formula into screen rectangles for the cells it references on the active sheet. The
  * formula is parsed, reference nodes are collected from the syntax tree and de-duplicated. Each
  * local cell, local name or local range reference is resolved to a sheet cell and then to the view
- * element bound to it, whose position and size give the rectangle. Each result carries the
+ * element bound to it, whose position and size give the rectangle. A range covers both of its
+ * corner cells, or only the one that can be found if the other is missing. Each result carries the
  * reference's text, which CreateHighlightedText looks for in the formula, and a colour taken in
  * turn from a palette.
  */
@@ -67,32 +68,40 @@
                                     cell2 = activeSheet.Cell(rangeRef.Cell2.Position);
                                     break;
                                 }
-                            // Other reference kinds return null, as do cells that cannot be
-                            // resolved and cells with no bound view element.
+                            // Other reference kinds are not highlighted.
                             default:
                                 return null;
                         }
 
-                        if (cell1 == null) return null;
+                        var area1 = GetCellArea(activeSheetView, cell1);
+                        var area2 = GetCellArea(activeSheetView, cell2);
 
-                        var cellEl1 =
-                            activeSheetView.Cells.FirstOrDefault(c => c.BoundCell == cell1);
+                        // A reference is dropped only when none of its cells can be shown. A range
+                        // with one missing corner, whichever it is, is highlighted at the other.
+                        if (area1 == null && area2 == null) return null;
 
-                        if (cellEl1 == null) return null;
-
-                        // For a range whose second cell is missing or has no view element, only
-                        // the first cell is highlighted.
-                        var cellEl2 = cell2 == null ? null :
-                            activeSheetView.Cells.FirstOrDefault(c => c.BoundCell == cell2);
-
-                        var highlightArea = new Rect(cellEl1.Left, cellEl1.Top, cellEl1.Width, cellEl1.Height);
-                        if (cellEl2 != null)
-                            highlightArea.Union(new Rect(cellEl2.Left, cellEl2.Top, cellEl2.Width, cellEl2.Height));
+                        var highlightArea = area1 ?? area2.Value;
+                        if (area2 != null)
+                            highlightArea.Union(area2.Value);
 
                         var highlightColor = highlightColors[color++%highlightColors.Length];
 
                         return new HighlightArea(highlightArea, highlightColor, n.ToString());
                     }).WhereNotNull().ToArray();
+        }
+
+        // Returns null when the cell was not resolved or no view element is bound to it.
+        static Rect? GetCellArea(ISheetViewModel activeSheetView, ICell cell)
+        {
+            // Checked before the search, so that a missing cell cannot match a view element that
+            // has no bound cell.
+            if (cell == null) return null;
+
+            var cellEl = activeSheetView.Cells.FirstOrDefault(c => c.BoundCell == cell);
+
+            if (cellEl == null) return null;
+
+            return new Rect(cellEl.Left, cellEl.Top, cellEl.Width, cellEl.Height);
         }
 
         static IEnumerable<IAstNode> GetAllReferenceNodes(IAstNode parent)
